The custom prior check in the AlphaMatrix tests only covers a matrix that breaks both rules at once. Nothing shows that each rule fires by itself, that a negative diagonal value is refused like zero, or that a valid symmetric, positive-diagonal matrix passes cleanly. The covariate coding test skips the first category of Region and the lower bound of its range. The setter test never changes a variance element or the array length. Please add cases for these gaps, so that a check that over-reports or under-reports shows up as a failing test.

The test class covers three parts of AlphaMatrix: covariate coding, the dirty flag returned by the custom prior setters, and QueryErrors on the custom prior variances. Each test already pins down useful behaviour, but each leaves an obvious case unchecked.

In QueryErrorsChecksTheCustomPriorVariances the only matrix given under CustomPrior is { { 1, 0.2 }, { 0.3, 0 } }. That matrix is both asymmetric and has a zero on the diagonal, so the test expects both messages in order. That alone cannot catch several plausible faults. If the diagonal check only triggered when the symmetry check also fired, or the reverse, the test would still pass. The same holds if the diagonal test used strict less-than-zero in some branch and zero happened to be caught elsewhere. A validator that always reports both errors under CustomPrior also passes, because no valid matrix is ever checked.

I add a test that sets CustomPrior once and then feeds three matrices, reading the messages each time. For { { 2, 0.5 }, { 0.5, 0 } } the matrix is symmetric but has a zero on the diagonal, so I expect only "Error: The prior alpha variances matrix contains a value less than or equal to zero in the diagonal." The message says "less than or equal to zero", so { { -1, 0.5 }, { 0.5, 1 } } should produce exactly that message too, with the bad value in the first position rather than the last. For { { 1, 0.2 }, { 0.3, 1 } } the diagonal is positive but 0.2 and 0.3 differ, so I expect only "Error: The prior alpha variances matrix must be symmetric." A second new test sets { { 2, 0.5 }, { 0.5, 1 } } under CustomPrior and expects QueryErrors to be empty. That matrix is symmetric, positive on its diagonal and positive definite, so it should be accepted whatever extra checks exist.

I rely on one inference here: the existing test shows that a fresh AlphaMatrix with no covariates and no custom means yields exactly the two variance messages under CustomPrior. So no other error, such as a means-length mismatch, is raised in that state. That is why I expect single messages, and an empty result for the valid matrix, without setting means or covariates. I keep the message strings exactly as the existing test spells them.

For CodesCovariates the comments describe dummy coding with the last category as the all-zero reference. Region 2 is (0, 1) and Region 3 is (0, 0), so Region 1 must code as (1, 0). For input { 1, 1, 42 } I therefore expect { 1, 1, 0, 42 }. The test currently checks only the upper bound, 4, of the valid range "1 to 3". I add 0 as well, which should throw the same plain Exception. I update the comment so it says that both ends of the range are covered.

In CustomPriorSettersMarkDirtyOnChange the means checks cover an equal array and a one-element change, but not a change of length. After a ClearDirty, moving from { 1, 3 } to { 1, 3, 0 } is a real change and should return true. A setter that compares only up to the shorter length would get this wrong. For the dirty flag, the variance part checks only that a first matrix returns true and that an equal matrix then returns false. I add a single diagonal element change, { 1, 0 }, { 0, 2 }, returning true. After another ClearDirty I add a 3 x 3 identity, which differs in size, also returning true. I keep the existing non-square ArgumentException check last, so the stored matrix when it runs no longer matters to it.

No production code changes, and no existing assertion is loosened or removed. The header comment at the top of the file still describes three parts, but its last sentence only mentions when QueryErrors checks the variances. I extend it to say that the checks are also covered one at a time and that a valid matrix is accepted, so the comment matches what the class now tests.

@@ -1,7 +1,8 @@
 /*
  * Tests three parts of AlphaMatrix. The first is how raw covariate values become coded columns.
  * The second is whether the custom prior setters report a real change. The third is that
- * QueryErrors checks the custom prior variances only once the matrix type is CustomPrior.
+ * QueryErrors checks the custom prior variances only once the matrix type is CustomPrior, that
+ * each of its two checks fires on its own, and that a valid custom prior raises no error.
  */
 using System;
 using System.Linq;
@@ -28,8 +29,11 @@
             // all-zero reference; Gender's 1 is dropped, and 42 passes through.
             Assert.Equal(new double[] { 1, 0, 1, 42 }, alpha.CodeCovariates(new double[] { 2, 1, 42 }));
             Assert.Equal(new double[] { 1, 0, 0, 42 }, alpha.CodeCovariates(new double[] { 3, 1, 42 }));
-            // A Region value outside 1 to 3, or one that is not whole, throws a plain Exception;
-            // Assert.Throws needs that exact type.
+            // Region 1, the first category, sets the first dummy column.
+            Assert.Equal(new double[] { 1, 1, 0, 42 }, alpha.CodeCovariates(new double[] { 1, 1, 42 }));
+            // A Region value outside 1 to 3 at either end, or one that is not whole, throws a plain
+            // Exception; Assert.Throws needs that exact type.
+            Assert.Throws<Exception>(() => alpha.CodeCovariates(new double[] { 0, 1, 42 }));
             Assert.Throws<Exception>(() => alpha.CodeCovariates(new double[] { 4, 1, 42 }));
             Assert.Throws<Exception>(() => alpha.CodeCovariates(new double[] { 1.5, 1, 42 }));
         }
@@ -45,9 +49,16 @@
             Assert.False(alpha.SetCustomPriorAlphaMeans(new double[] { 1, 2 }));
             Assert.True(alpha.SetCustomPriorAlphaMeans(new double[] { 1, 3 }));
             alpha.ClearDirty();
+            // A longer array is a change even though it starts with the stored values.
+            Assert.True(alpha.SetCustomPriorAlphaMeans(new double[] { 1, 3, 0 }));
+            alpha.ClearDirty();
             Assert.True(alpha.SetCustomPriorAlphaVariances(new double[,] { { 1, 0 }, { 0, 1 } }));
             alpha.ClearDirty();
             Assert.False(alpha.SetCustomPriorAlphaVariances(new double[,] { { 1, 0 }, { 0, 1 } }));
+            // Changing one element, or the size, is reported as a change.
+            Assert.True(alpha.SetCustomPriorAlphaVariances(new double[,] { { 1, 0 }, { 0, 2 } }));
+            alpha.ClearDirty();
+            Assert.True(alpha.SetCustomPriorAlphaVariances(new double[,] { { 1, 0, 0 }, { 0, 1, 0 }, { 0, 0, 1 } }));
             // A 1 x 2 array is not square, so it is refused with ArgumentException.
             Assert.Throws<ArgumentException>(() => alpha.SetCustomPriorAlphaVariances(new double[1, 2]));
         }
@@ -68,5 +79,39 @@
                 "Error: The prior alpha variances matrix must be symmetric.",
                 "Error: The prior alpha variances matrix contains a value less than or equal to zero in the diagonal." }, astrMessages);
         }
+
+        [Fact]
+        public void QueryErrorsReportsEachVarianceProblemOnItsOwn()
+        {
+            AlphaMatrix alpha = new AlphaMatrix();
+            alpha.SetAlphaMatrixType(AlphaMatrixTypes.CustomPrior);
+
+            // Symmetric, but with a zero on the diagonal: only the diagonal error.
+            alpha.SetCustomPriorAlphaVariances(new double[,] { { 2, 0.5 }, { 0.5, 0 } });
+            Assert.Equal(new string[] {
+                "Error: The prior alpha variances matrix contains a value less than or equal to zero in the diagonal." },
+                alpha.QueryErrors().Select(e => e.Message).ToArray());
+
+            // A negative diagonal value is refused in the same way as zero.
+            alpha.SetCustomPriorAlphaVariances(new double[,] { { -1, 0.5 }, { 0.5, 1 } });
+            Assert.Equal(new string[] {
+                "Error: The prior alpha variances matrix contains a value less than or equal to zero in the diagonal." },
+                alpha.QueryErrors().Select(e => e.Message).ToArray());
+
+            // Positive on the diagonal but not symmetric (0.2 against 0.3): only the symmetry error.
+            alpha.SetCustomPriorAlphaVariances(new double[,] { { 1, 0.2 }, { 0.3, 1 } });
+            Assert.Equal(new string[] {
+                "Error: The prior alpha variances matrix must be symmetric." },
+                alpha.QueryErrors().Select(e => e.Message).ToArray());
+        }
+
+        [Fact]
+        public void QueryErrorsAcceptsAValidCustomPrior()
+        {
+            AlphaMatrix alpha = new AlphaMatrix();
+            alpha.SetAlphaMatrixType(AlphaMatrixTypes.CustomPrior);
+            alpha.SetCustomPriorAlphaVariances(new double[,] { { 2, 0.5 }, { 0.5, 1 } });
+            Assert.Empty(alpha.QueryErrors());
+        }
     }
 }
